The debug console has three boat slots (little, medium and big), but only one boat exists, so all three get the same 3x3 deck. The deck layout is a fixed table, and the hull volume and the FakeBoat's room are written in by hand to match it, so a boat of any other size cannot be built here without copying and re-measuring everything.

This file should build all three sizes from their dimensions, with the tools placed by the same rules. Each boat's hull should fit its own deck. Prefab, and the boat the manager spawns, must stay exactly the little boat of today.

Today the boat's shape is spelled out three times. The Layout table lays nine floors with `i % 3 - 1` and `i / 3`, then places the tiller at (1, 1, 0), the mast at (-1, 1, 1) and the anchor at (1, 1, 2) by hand. BuildBoatPrefab gives the hull trigger a centre of (0, 0, 1) and a size of (3, 1, 3). BuildScene gives the FakeBoat's room above the deck a centre of (0, 1.5, 1) and a size of (3, 2, 3). All three describe the same 3x3 deck, and nothing ties them together. The program already expects more than one boat: the debug console sets its littleBoat, mediumBoat and bigBoat fields, and each gets the one Prefab.

The rules behind the hand-placed numbers are already written in the comment above Layout. The stern row sits at z 0. The player stands in the middle of the stern row. The tiller is to starboard of the player, the mast amidships to port, and the anchor at the starboard bow. Every tool stands in the cell above a floor. If I write those rules as a function of the deck's width and length, each boat's layout comes from two numbers. I choose that over writing two more literal tables. Literal tables would bring back the same drift between the layout and the volumes, three times over.

So Layout becomes a function of width and length. Floor i sits at x = i % width - width / 2 and z = i / width. The tiller stays at (1, 1, 0). The mast goes to (-1, 1, length / 2), and the anchor to (width / 2, 1, length - 1). All of this is integer arithmetic, widened to float by the Vector3 constructor, just as the present `i % 3 - 1` is. For width 3 and length 3 this gives exactly today's table: floors at x -1..1 and z 0..2, the mast at (-1, 1, 1) and the anchor at (1, 1, 2). That is what keeps the little boat unchanged.

Widths must be odd. With an even width there is no middle cell in the stern row, and `i % width - width / 2` would put the deck off centre. I state this in the comment and keep all three sizes odd. I also want the rule that a tool stands above a floor to be checked, not just trusted, so Layout throws if any tool's cell minus one up holds no floor. The check names the part and the deck size. With a formula behind the layout, a new size that puts the mast beside the deck, such as a width of 1, fails while the prefabs are built and does not produce a boat with a floating mast.

The sizes live in one table. Each entry has the key, the root object's name, the width and the length: littleBoat as "Boat" at 3x3, mediumBoat as "MediumBoat" at 3x5, and bigBoat as "BigBoat" at 5x7. The keys are the debug console's own field names, so the console can later pick each slot's boat by its field name. The little boat keeps the root name "Boat". Something may find the boat by that name, and I do not want to find out by renaming it.

Next, the two volumes become small functions of the same width and length. The hull is centred at (0, 0, (length - 1) / 2) with size (width, 1, length). The room is centred at (0, 1.5, (length - 1) / 2) with size (width, 2, length). For 3x3 these give (0, 0, 1) and (3, 1, 3), and (0, 1.5, 1) and (3, 2, 3), which are today's literals. For the big boat the hull is centred at (0, 0, 3) with size (5, 1, 7), which covers floors from x -2 to 2 and z 0 to 6. BuoyancyFourPoint sizes itself on this hull, so each boat's float points probably land at its own corners and not at those of a 3x3 deck.

BuildBoatPrefab takes the root name, width and length, and builds the hull and parts from them. Everything else it sets stays the same for every size: the Player layer, the Rigidbody, the controller's forces and curves, a buoyancy strength of 60 with no rotation damping, a solid fraction of 0.25, GlobalRigidBody and ColliderMerger. The comment on buoyancy says the draft is g / strength, so it does not depend on the deck's size, and one setting serves all three boats. Whether the bigger decks want different steering is a tuning question I leave open.

In SetUp, the single `Prefab = BuildBoatPrefab();` becomes a dictionary built from the size table and exposed read-only as Prefabs. Prefab is set to the entry for the first size. This still runs only inside the `shipped == null` branch, so the boats are built once, like the parts, and repeated SetUp calls from the tests only reset BuildDatas as before. Prefab stays a property with the same getter, so every caller still gets the little boat. BoatManager.boatPrefab gets it in BuildScene, and the tests that bake ColliderMerger on Prefab and remove its "MergedContainers" afterwards also get it.

The FakeBoat is the one place where a single scene object meets boats of several sizes. Its trigger is the room whose leaving sends the player ashore. If I sized it to the big boat, a player could step off the little boat's 3x3 deck and still be inside the room, which changes today's behaviour. So the room is taken from the first size in the table, the boat the manager spawns, and the comment says so. For that size it gives the same numbers as today. If a bigger boat is spawned from the console, its deck will probably reach past this room. That needs checking before the bigger boats are used in play, but it does not affect the boat the game spawns.

Another point still to check: the new prefabs carry a NetworkIdentity like the little one, but whether Mirror knows them as spawnable prefabs depends on registration outside this class. Today only the manager's prefab is probably registered that way. Building the boats is what this change is about. Spawning them over the network is a separate step.

The file header says "the boat: its prefab", which becomes false once there are three prefabs, so I correct it. The comment above Layout described one fixed 3x3 deck, and I rewrite it as the rules for a deck of any size. BuildScene's comment on the still copy gains a sentence on whose room it has.

The part counts show what each size yields. The little boat has 9 floors and three tools, 12 BoatBuild parts in all, which is the count the lobby test reads from Prefab today and will keep reading. The medium boat has 15 floors and three tools, 18 in all. The big boat has 35 floors and three tools, 38 in all. Each part still has its NetworkIdentity stripped after instantiation, so the rebuild at game start treats every size as it treats the little boat now.

A test should check that Prefab is the same object as Prefabs["littleBoat"]. It should check that the little boat's trigger BoxCollider keeps centre (0, 0, 1) and size (3, 1, 3) and that the boat still has 12 parts. It should check that the big boat has 38 parts, an anchor at local (2, 1, 6) and a hull of size (5, 1, 7). A last case should show that every tool in every size has a floor directly under it.

@@ -1,7 +1,7 @@
-// The boat: its prefab with its parts, the build datas of the parts (shipped in src/Resources/Builds, naming
-// the part prefabs registered here under Builds/Prefabs/<part>), and the scene objects that own it or that it
-// meets: the boat manager, the building manager, the boat's still copy (FakeBoat), the stuck-boat watchdog,
-// the weather zone, the sea bed and an island.
+// The boats: their prefabs, little, medium and big, with their parts, the build datas of the parts (shipped in
+// src/Resources/Builds, naming the part prefabs registered here under Builds/Prefabs/<part>), and the scene
+// objects that own the little one or that it meets: the boat manager, the building manager, the boat's still copy
+// (FakeBoat), the stuck-boat watchdog, the weather zone, the sea bed and an island.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +10,34 @@
 
 public static class BoatPrefab
 {
+    // The little boat, the one the boat manager spawns.
     public static GameObject Prefab { get; private set; }
+    // Every boat the game ships, by size: littleBoat (the Prefab), mediumBoat and bigBoat.
+    public static IReadOnlyDictionary<string, GameObject> Prefabs { get; private set; }
     public static List<BuildData> BuildDatas { get; private set; }
     static BuildData[] shipped;
 
+    // The sizes, smallest first, as decks of width x length floors; the first is the one the manager spawns.
+    static readonly (string name, string root, int width, int length)[] Sizes =
+        { ("littleBoat", "Boat", 3, 3), ("mediumBoat", "MediumBoat", 3, 5), ("bigBoat", "BigBoat", 5, 7) };
+
     // Part origins sit at the centres of 1 m cells (Boat.CellSize); a tool stands in the cell above a floor.
-    // Boat space: forward +z, starboard +x. A 3x3 deck with its stern row at z 0; the player stands on the
-    // middle of the stern row, the tiller to starboard of it, the mast amidships to port, the anchor at the
-    // starboard bow.
-    static readonly (string part, Vector3 at)[] Layout = Enumerable.Range(0, 9).Select(i => ("Floor", new Vector3(i % 3 - 1, 0f, i / 3)))
-        .Concat(new[] { ("Tiller", new Vector3(1f, 1f, 0f)), ("Mast", new Vector3(-1f, 1f, 1f)), ("Anchor", new Vector3(1f, 1f, 2f)) }).ToArray();
+    // Boat space: forward +z, starboard +x. A deck of width x length with its stern row at z 0, the width odd so
+    // that the player stands on the middle of the stern row; the tiller to starboard of the player, the mast
+    // amidships to port, the anchor at the starboard bow.
+    static (string part, Vector3 at)[] Layout(int width, int length)
+    {
+        var floors = Enumerable.Range(0, width * length).Select(i => ("Floor", new Vector3(i % width - width / 2, 0f, i / width))).ToArray();
+        var tools = new[] { ("Tiller", new Vector3(1f, 1f, 0f)), ("Mast", new Vector3(-1f, 1f, length / 2)), ("Anchor", new Vector3(width / 2, 1f, length - 1)) };
+        foreach (var (part, at) in tools)
+            if (!floors.Any(f => f.Item2 == at + Vector3.down))
+                throw new InvalidOperationException(part + " at " + at + " has no floor under it on a " + width + "x" + length + " deck");
+        return floors.Concat(tools).ToArray();
+    }
+
+    // The hull under a deck of width x length, and the room above it.
+    static (Vector3 center, Vector3 size) Hull(int width, int length) => (new Vector3(0f, 0f, (length - 1) / 2f), new Vector3(width, 1f, length));
+    static (Vector3 center, Vector3 size) Room(int width, int length) => (new Vector3(0f, 1.5f, (length - 1) / 2f), new Vector3(width, 2f, length));
 
     // Called while the prefabs are built (inside Engine.Assets()); the shipped parts are made once.
     public static void SetUp()
@@ -35,7 +53,8 @@
             }
             shipped = parts.Select(p => Resources.Load<BuildData>("Builds/" + p.name)).ToArray();
             foreach (var data in shipped) data.prefab.GetComponent<BoatBuild>().buildData = data;
-            Prefab = BuildBoatPrefab();
+            Prefabs = Sizes.ToDictionary(s => s.name, s => BuildBoatPrefab(s.root, s.width, s.length));
+            Prefab = Prefabs[Sizes[0].name];
         }
         BuildDatas = new List<BuildData>(shipped);
     }
@@ -43,10 +62,13 @@
     public static void BuildScene()
     {
         // The still copy the player walks while aboard, far below the world so nothing else meets it, turned as
-        // the boat spawns (a player stepping ashore keeps the copy's velocity as it is).
+        // the boat spawns (a player stepping ashore keeps the copy's velocity as it is); its room is the one above
+        // the little boat's deck, the boat the manager spawns.
         var fake = new GameObject("FakeBoat").AddComponent<FakeBoat>().gameObject;
         fake.transform.SetPositionAndRotation(new Vector3(0f, -1000f, 0f), Quaternion.Euler(0f, 90f, 0f));
-        Volume(fake, new Vector3(0f, 1.5f, 1f), new Vector3(3f, 2f, 3f));
+        var (_, _, width, length) = Sizes[0];
+        var room = Room(width, length);
+        Volume(fake, room.center, room.size);
         fake.AddComponent<BoatTrigger>();
 
         // The boat spawns at the manager, floating, bow to the east where the water is open.
@@ -88,11 +110,13 @@
         volume.size = size;
     }
 
-    static GameObject BuildBoatPrefab()
-    {
-        var boat = new GameObject("Boat");
+    // A boat of width x length floors, its hull fitted to its deck.
+    static GameObject BuildBoatPrefab(string root, int width, int length)
+    {
+        var boat = new GameObject(root);
         boat.AddComponent<NetworkIdentity>();
-        Volume(boat, new Vector3(0f, 0f, 1f), new Vector3(3f, 1f, 3f));
+        var hull = Hull(width, length);
+        Volume(boat, hull.center, hull.size);
         boat.layer = LayerMask.NameToLayer("Player");
         boat.AddComponent<Rigidbody>();
         var controller = boat.AddComponent<BoatController>();
@@ -113,7 +137,7 @@
         boat.AddComponent<ColliderMerger>();
         // The parts as saved in the boat prefab, without their own NetworkIdentity: the rebuild at the game's
         // start replaces them with networked copies.
-        foreach (var (name, at) in Layout)
+        foreach (var (name, at) in Layout(width, length))
         {
             var part = UnityEngine.Object.Instantiate(shipped.First(d => d.buildName == name).prefab, boat.transform);
             UnityEngine.Object.DestroyImmediate(part.GetComponent<NetworkIdentity>());
